The native address a PBRANGE hands out is badly owned. After initStructHelper swaps the helper, getAddr still returns the earlier helper's address and overwrites that helper. The pin is never released, and a clone shares the helper and address of its source.

Make getAddr always belong to the current helper, and give clones their own helper and address. Callers need freeAddr to give up all addresses handed out, and copyFromAddr to bring natively written values into iLow and iHigh, throwing IllegalStateException when the current helper has no address. Addresses nobody frees must stay valid, as today.

The public pair and the helper are two separate copies, and getAddr is the bridge from the helper to native code. It pins the helper through a GCHandle, stores the address, and on each call runs Marshal.StructureToPtr from _helper_struct to that stored address. While the helper that was pinned is also the helper in _helper_struct, this is sound: the write goes to the object's own memory and the address means what a caller expects.

The trouble starts when those two stop being the same object. initStructHelper assigns _helper_struct and touches neither _addr_of_struct_fld nor _gc_handle_fld. The only test in getAddr is whether the stored address is zero, so after a swap it goes on using the old address. Its own comment admits this, but describing it does not make it useful to a caller.

Take a wrapper whose first helper holds iLow 0 and iHigh 100, and call getAddr so that this helper is pinned. Now pass initStructHelper a second helper holding 10 and 90. The next getAddr returns the first helper's address and writes 10 and 90 there, so the first helper loses its 0 and 100. If native code then stores 20 and 80 at that address, they land in the first helper again, and the wrapper's current helper still says 10 and 90.

With the new code the same steps give a different result. initStructHelper sees that the incoming helper is another object and sets the old pin aside, which puts the stored address back to zero. The next getAddr pins the second helper and returns its address. The first helper keeps 0 and 100, and the native 20 and 80 arrive in the helper the wrapper actually uses. Passing the same helper again changes nothing, so the repeated store during construction costs only a comparison.

I could free the old handle at the moment of the swap, which is shorter. But native code may still hold the old address, and today that memory stays pinned. Freeing there would turn a harmless stale pointer into one that can point at memory the collector has reused. So the old handle goes into a list and stays allocated until the caller says the addresses are finished with.

That leads to release. Today the handle is allocated and nothing in this pinning path gives it back, so every wrapper that has called getAddr keeps its helper pinned for the life of the process. freeAddr ends that: it retires the current pin, then frees everything in the list. A second call finds nothing to free, and a later getAddr simply pins again, because freeing the pin does not touch the helper's values.

A finalizer looks tempting, since it needs no cooperation from callers. I reject it because getAddr returns a bare nint, which does not keep the wrapper alive. Code that takes the address and lets go of the wrapper works now precisely because the pin is permanent, and a finalizer could pull the memory away in the middle of a native call. With explicit release, a caller who never calls freeAddr keeps the validity it has today.

Cloning has to change along with this. The shallow copy currently carries the helper reference, the address and the handle. Once a handle can be freed, two wrappers holding copies of the same GCHandle value are dangerous: freeing through one leaves the other with a dead address, and freeing through both releases one handle twice. So the clone must start without a pin and without the list of retired ones.

Clearing only the pin fields would make release safe, but the clone would still share the helper. Suppose the source holds 10 and 90 and has an address out. Set iHigh to 50 on the clone and call getUrtStruct on it: the shared helper becomes 10 and 50, and so do the bytes at the source's address. I therefore give the clone a new helper with the two values copied across, after which the source's address keeps 10 and 90. I copy the fields directly rather than calling the helper's own clone method, because that one probably goes through the same ObjectImpl.clone check, which is declared to be able to throw.

The other missing piece is the way back. Native code that fills in the structure writes to the pinned helper, but iLow and iHigh on the wrapper do not move. Calling getUrtStruct at that point is worse than useless, since it copies the stale public pair over the native result. With a public pair of 0 and 0 and a native write of 20 and 80, a caller reading the wrapper today sees 0 and 0. copyFromAddr makes it 20 and 80 by handing the current helper to copyToJavaStruct, which already moves helper values into the public fields.

copyFromAddr needs a clear answer when the current helper has no address, which is the case before getAddr, after freeAddr, and after a swap. Doing nothing would hide the most likely mistake, reading results after the helper was replaced, when the values sit in the retired helper. I throw java.lang.IllegalStateException, in keeping with the java.lang exceptions used here. No existing caller can meet it, because the method is new.

I leave one thing in getAddr alone: it still does not push iLow and iHigh into the helper, so getUrtStruct remains the way to publish public edits. Pushing them on every getAddr would wipe out native results whenever someone asked for the address twice. Because the pinned helper and the address are the same memory, getUrtStruct takes effect at the address straight away, and the comment there should say so.

The visible differences are narrow. After a swap getAddr returns the new helper's address, so code that called it only to refresh an older pointer must use the returned value. A clone no longer reports its source's address or sees changes to its source's helper. The cast in initStructHelper comes before any pin is retired, so a wrong argument type still throws InvalidCastException and leaves the wrapper as it was.

Tests should pin down the swap first: pin a 0 and 100 helper, swap in 10 and 90, then check that the address now holds 10 and 90 while the first helper still holds 0 and 100. Next, write 20 and 80 with Marshal.WriteInt32 at offsets 0 and 4 and expect copyFromAddr to show them in the public pair. Further cases are the exception without an address, freeAddr called twice, getAddr after freeAddr, and a clone that keeps working after its source has been freed.

@@ -2,8 +2,10 @@
  * Keeps a low and high integer pair in two forms: public fields for callers and a nested helper
  * with fixed sequential layout that the interop layer marshals. getUrtStruct pushes the public
  * pair into the helper, and copyToJavaStruct pulls a helper's pair through this wrapper's helper
- * into the public fields. getAddr pins the helper once and writes its marshaled bytes to that
- * address on each call, and toJavaStruct builds a wrapper from a native pointer or an existing
+ * into the public fields. getAddr pins the current helper and writes its marshaled bytes to that
+ * address on each call, copyFromAddr brings values that native code wrote there into the public
+ * pair, and freeAddr gives up every address handed out so far. An address that is never freed
+ * stays valid. toJavaStruct builds a wrapper from a native pointer or an existing
  * helper. A private status value, 1 during a copy and 0 otherwise, makes a copy call that finds it
  * nonzero return without copying.
  */
@@ -56,8 +58,9 @@
         private int _status_field;
 
         /// <summary>
-        /// Zero until the first getAddr call, then the pinned helper's address, which later calls
-        /// reuse.
+        /// Zero while the current helper is not pinned, otherwise that helper's address, which
+        /// later getAddr calls reuse. Swapping the helper or calling freeAddr sets it back to
+        /// zero.
         /// </summary>
         [System.NonSerialized]
         [global::com.ms.vjsharp.cor.JavaFlags(32898)]
@@ -65,13 +68,23 @@
         private IntPtr _addr_of_struct_fld;
 
         /// <summary>
-        /// Keeps the helper pinned so the address above stays valid; it is allocated on the first
-        /// getAddr call.
+        /// Keeps the current helper pinned so the address above stays valid; it is allocated by
+        /// the first getAddr call for that helper.
         /// </summary>
         [System.NonSerialized]
         [global::com.ms.vjsharp.cor.JavaFlags(32898)]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         private System.Runtime.InteropServices.GCHandle _gc_handle_fld;
+
+        /// <summary>
+        /// Pins of helpers that were swapped out after their address had been handed out. They stay
+        /// allocated, because native code may still hold those addresses, until freeAddr runs.
+        /// Null when there are none.
+        /// </summary>
+        [System.NonSerialized]
+        [global::com.ms.vjsharp.cor.JavaFlags(32898)]
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        private System.Collections.Generic.List<System.Runtime.InteropServices.GCHandle> _retired_pins;
 
         /// <summary>
         /// Creates a zeroed helper, stores it directly and again through initStructHelper, and
@@ -99,14 +112,27 @@
         }
 
         /// <summary>
-        /// Drops the ObjectImpl.clone result and returns the runtime's shallow copy, which shares
-        /// the helper, pinned address and handle with this instance.
+        /// Drops the ObjectImpl.clone result and starts from the runtime's shallow copy. The copy
+        /// then gets a helper of its own with the same values and no pinned address, so freeing or
+        /// writing through one instance never reaches the other.
         /// </summary>
         [global::com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
         [global::com.ms.vjsharp.cor.JavaFlags(4227077)]
         public virtual System.Object MemberwiseClone() {
             global::com.ms.vjsharp.lang.ObjectImpl.clone(this);
-            return base.MemberwiseClone();
+            PBRANGE copy = (PBRANGE)base.MemberwiseClone();
+            // The pins belong to this instance alone; a handle held twice could be freed twice.
+            copy._gc_handle_fld = default(System.Runtime.InteropServices.GCHandle);
+            copy._addr_of_struct_fld = System.IntPtr.Zero;
+            copy._retired_pins = null;
+            if (this._helper_struct != null) {
+                PBRANGEHelper helper = new PBRANGEHelper();
+                helper.iHigh = this._helper_struct.iHigh;
+                helper.iLow = this._helper_struct.iLow;
+                copy._helper_struct = helper;
+
+            }
+            return copy;
 
         }
 
@@ -123,6 +149,8 @@
         /// Accepts only a PBRANGEHelper; anything else, null included, throws
         /// IllegalArgumentException. Values pass source to helper to public fields, so for a source
         /// of iLow 10 and iHigh 90, both the helper and the public pair end up as 10 and 90.
+        /// The source may be this wrapper's own helper, as in copyFromAddr; then only the public
+        /// pair changes.
         /// </summary>
         [global::com.ms.vjsharp.cor.JavaFlags(32769)]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -151,13 +179,18 @@
         }
 
         /// <summary>
-        /// Returns an address holding the helper's eight marshaled bytes.
+        /// Returns an address holding the current helper's eight marshaled bytes. The address is
+        /// the helper's own memory, so values native code writes there land in the helper, and
+        /// copyFromAddr brings them into the public pair. It stays valid until freeAddr is called,
+        /// even if the helper is swapped or this wrapper is no longer referenced; after a swap,
+        /// the next call returns the new helper's address.
         /// </summary>
         [global::com.ms.vjsharp.cor.JavaFlags(32769)]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public virtual nint getAddr() {
-            // A zero IntPtr marks "not yet pinned", so only the first call pins the helper and
-            // records its address.
+            // A zero IntPtr marks "current helper not pinned", so the helper is pinned and its
+            // address recorded on the first call, and again on the first call after a swap or
+            // after freeAddr.
             if (this._addr_of_struct_fld.Equals(System.IntPtr.Zero)) {
                 this._gc_handle_fld = System.Runtime.InteropServices.GCHandle.Alloc(this._helper_struct, System.Runtime.InteropServices.GCHandleType.Pinned);
                 this._addr_of_struct_fld = this._gc_handle_fld.AddrOfPinnedObject();
@@ -172,8 +205,51 @@
         }
 
         /// <summary>
+        /// Brings the values at the current helper's address into iLow and iHigh, for use after
+        /// native code has filled in the structure. So if native code writes 20 and 80 at the
+        /// address, the public pair becomes 20 and 80. Throws IllegalStateException when the
+        /// current helper has no address: before getAddr, after freeAddr, or after a swap.
+        /// </summary>
+        [global::com.ms.vjsharp.cor.JavaFlags(32769)]
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public virtual void copyFromAddr() {
+            if (this._addr_of_struct_fld.Equals(System.IntPtr.Zero)) {
+                throw new java.lang.IllegalStateException("getAddr has not been called for the current struct helper");
+
+            }
+            // The address is the pinned helper's own memory, so the helper already holds whatever
+            // was written there.
+            this.copyToJavaStruct(this._helper_struct);
+
+        }
+
+        /// <summary>
+        /// Gives up every address this wrapper has handed out, those of swapped-out helpers
+        /// included. None of them may be used afterwards. The helper and the public pair keep
+        /// their values, a second call does nothing, and a later getAddr pins the helper again.
+        /// </summary>
+        [global::com.ms.vjsharp.cor.JavaFlags(32769)]
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public virtual void freeAddr() {
+            this.retirePin();
+            System.Collections.Generic.List<System.Runtime.InteropServices.GCHandle> pins = this._retired_pins;
+            if (pins != null) {
+                this._retired_pins = null;
+                for (int i = 0; i < pins.Count; i++) {
+                    System.Runtime.InteropServices.GCHandle pin = pins[i];
+                    pin.Free();
+
+                }
+
+            }
+
+        }
+
+        /// <summary>
         /// Returns the helper for marshaling after copying the public pair into it. If the status
-        /// is already nonzero, the helper is returned as it stands.
+        /// is already nonzero, the helper is returned as it stands. While the helper is pinned, the
+        /// copied pair also shows at the address from getAddr at once, replacing any values native
+        /// code wrote there; call copyFromAddr first to keep those.
         /// </summary>
         [global::com.ms.vjsharp.cor.JavaFlags(32769)]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -197,14 +273,39 @@
         }
 
         /// <summary>
-        /// Swaps in another helper without copying values. A later getAddr keeps writing to the
-        /// address pinned for the earlier helper, and a non-PBRANGEHelper argument makes the cast
-        /// throw InvalidCastException.
+        /// Swaps in another helper without copying values. A later getAddr pins the new helper and
+        /// returns its address, while an address handed out for the earlier helper stays valid
+        /// until freeAddr. A non-PBRANGEHelper argument makes the cast throw InvalidCastException
+        /// before anything changes.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         [global::com.ms.vjsharp.cor.JavaFlags(32772)]
         public virtual void initStructHelper(System.Object _struct_helper) {
-            this._helper_struct = (PBRANGEHelper)_struct_helper;
+            PBRANGEHelper helper = (PBRANGEHelper)_struct_helper;
+            // Storing the same helper again keeps its pin and address.
+            if (helper != this._helper_struct) {
+                this.retirePin();
+
+            }
+            this._helper_struct = helper;
+
+        }
+
+        /// <summary>
+        /// Moves the current pin, if there is one, to the retired list and marks the current helper
+        /// as not pinned. Nothing is freed here, so the address itself stays valid.
+        /// </summary>
+        private void retirePin() {
+            if (this._gc_handle_fld.IsAllocated) {
+                if (this._retired_pins == null) {
+                    this._retired_pins = new System.Collections.Generic.List<System.Runtime.InteropServices.GCHandle>();
+
+                }
+                this._retired_pins.Add(this._gc_handle_fld);
+                this._gc_handle_fld = default(System.Runtime.InteropServices.GCHandle);
+                this._addr_of_struct_fld = System.IntPtr.Zero;
+
+            }
 
         }
 
